When a sound fails to play, the sound manager says nothing. A missing music track, a music object that cannot be spawned or has no audio source, or a broken sound effect prefab all end in plain silence, which looks the same as the player having turned sound off. Please have each of these failures leave a warning in the Unity log that names the sound and what went wrong. A sound requested many times must not flood the log with the same warning. Playback itself should stay exactly as it is.

Every step that can fail on the way to hearing a sound is guarded by a null check, and none of those checks has another branch. If the music object does not spawn, audioBack stays null and the method moves on. If the clip does not load, the clip and Play lines are skipped. If an effect does not spawn, or spawns without an AudioSource, it is neither tracked nor watched. The guards are right to keep the game running, but they also throw away the only knowledge of what went wrong.

The music clip case is the most confusing. By the time Resources.Load runs, currentBack already holds the new track, so the manager believes it is playing something it never found. A repeated request for that track is then probably ignored as already current, and the silence lasts until something else resets the state. I leave that state alone, since changing when a track is retried is a playback decision and not a diagnostic one. Once the log says the clip is missing, the cause is plain.

The load line also merges two different mistakes. Casting the result of Resources.Load directly with as AudioClip gives null both when nothing exists at the path and when the asset there is of another type. Someone fixing it needs to know which, because one means a missing or misnamed file and the other a wrong asset in the right place. I keep the loaded object in its own variable, cast from that, and word the two cases differently, naming the actual type in the second. The yield on clip stays where it is, so the timing of the coroutine does not move.

Take Back_City with no asset at its path. Today clip is null, the block with Play is skipped and nothing is written. With the new lines the block is still skipped, but the log gets a warning with the exact Resources path and the words "so Back_City is silent". If a TextAsset sits at that path, the cast still gives null, and the warning says the asset is a TextAsset, not an AudioClip.

Effects need more care, because they can be requested in quick succession. PlayerManager plays Game_EatCoin, presumably once per coin, so a broken prefab with a plain Debug.LogWarning would bury everything else. I therefore send all warnings through one small method that remembers the messages it has written and drops repeats. With twenty requests for a Game_EatCoin that cannot spawn, today's lines write nothing, and the new ones write one warning. Keying on the whole message rather than on the effect means a different fault with the same sound still gets its own line.

An effect that spawns without an AudioSource has a second consequence: the coroutine that waits for the sound to stop and then returns it never starts, so the spawned object is left in the scene. I say so in the warning rather than despawning it, because returning it early would change what appears on screen if a prefab carries something other than sound. For the music object I likewise separate failing to spawn from lacking an AudioSource. The pool name goes into the spawn messages, since an empty name there would point straight at a call made too early.

I considered raising errors or exceptions, but a missing sound should not interrupt a game, and a thrown exception would reach callers that expect a quiet return. A warning fits, and passing this as the context object lets the editor jump to the manager. The message strings are only built on the failing branches, so a sound that plays normally pays nothing for this. ObjectManager.LoadPrefab may log something of its own when a spawn fails; that still has to be checked, but a second line naming the sound would do no harm.

A test should pin down one warning for each failure: music object not spawned, music object without an AudioSource, clip missing, asset of the wrong type, effect not spawned, and effect without an AudioSource. It should also request the same broken effect twice and expect a single warning, then request two different broken effects and expect two. Finally, a healthy track and a healthy effect should play with no warning at all.

@@ -66,6 +66,23 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // Messages already written by WarnOnce.
+    List<string> listWarned = new List<string>();
+
+    /// <summary>
+    /// Logs why a sound stays silent. Each distinct message is written once per instance, because
+    /// a broken effect can be requested many times in a row.
+    /// </summary>
+    void WarnOnce(string message)
+    {
+        if (listWarned.Contains(message))
+        {
+            return;
+        }
+        listWarned.Add(message);
+        Debug.LogWarning("SoundManager: " + message, this);
+    }
+
     #region 背景音乐
     public static bool soundOn
     {
@@ -118,6 +135,14 @@
             if (trans != null)
             {
                 audioBack = trans.GetComponent<AudioSource>();
+                if (audioBack == null)
+                {
+                    WarnOnce("Back_Music from pool '" + strPoolName + "' has no AudioSource, so " + back + " is not played");
+                }
+            }
+            else
+            {
+                WarnOnce("Back_Music could not be spawned from pool '" + strPoolName + "', so " + back + " is not played");
             }
         }
         if (audioBack != null)
@@ -138,12 +163,21 @@
 
             currentBack = back;
             string path = dradevan.Tools.ConstTools.GetPrefabPath(back.ToString(), Enum_PrefabType.Sound);
-            AudioClip clip = Resources.Load(path) as AudioClip;
+            Object asset = Resources.Load(path);
+            AudioClip clip = asset as AudioClip;
             yield return clip;
             if (clip != null)
             {
                 audioBack.clip = clip;
                 audioBack.Play();
+            }
+            else if (asset == null)
+            {
+                WarnOnce("no asset at Resources path '" + path + "', so " + back + " is silent");
+            }
+            else
+            {
+                WarnOnce("the asset at Resources path '" + path + "' is a " + asset.GetType().Name + ", not an AudioClip, so " + back + " is silent");
             }
         }
     }
@@ -201,6 +235,15 @@
                 ins.listSoundEffect.Add(src);
                 ins.StartCoroutine(ins.ListForAudioStop(src));
             }
+            else
+            {
+                // Without a source there is no stop to wait for, so nothing despawns this object.
+                ins.WarnOnce("effect " + effect + " has no AudioSource; it is not tracked and stays spawned");
+            }
+        }
+        else
+        {
+            ins.WarnOnce("effect " + effect + " could not be spawned from pool '" + ins.strPoolName + "'");
         }
     }
 
